When loading takes long, the black screen with a tip shows that one tip until it clears, however many tips the server has sent. If the tips have not arrived when the screen starts to go black, it stays without any tip, even if they come a moment later. A caller should be able to ask for the tip to change every so many seconds while the screen is black, never repeating the tip just shown if there is another, and for late tips to appear. Callers that do not ask for this must see no difference.

WaitTipsOut decides about tips exactly once. It reads TipsData at the start, and if drawTips is set, the label exists and the list holds something, it draws one random index, writes the text and enables the label. Then it calls BlackOut and waits while isFade is true. Nothing in it looks at the tips again after that first moment.

Two gaps follow. A long black screen keeps the same sentence up for its whole length, so a player who reads it in three seconds stares at it for the rest. And if the list is null or empty when the call is made, the condition is simply false and the screen goes black bare, with no second chance when the list lands shortly afterwards.

The class already has a clock that suits this. Update returns at once when no fade is running, and that resting state is where a black screen sits while something loads. So I let the resting branch look after the tip: it adds Time.deltaTime to a timer and, once the interval has passed, puts up another tip. The fade below it goes on as before, since the branch still returns.

The other obvious place is WaitTipsOut itself, looping there after the screen is black. That cannot work without breaking its contract: it finishes when the fade finishes, and its callers wait for that before they start the slow work. A separate coroutine would also need stopping when the screen clears, while a number that is zero or above zero is easier to reason about and leaves nothing running behind.

Callers ask for the behaviour through a third, optional parameter on WaitTipsOut, the seconds between tips, with a default of 0. Zero or less means no change, so UpdateTips returns straight away. Existing calls with one or two arguments still compile and still get a single tip. I prefer this to a public inspector field, because a scene value would switch the behaviour on for every caller at once, including short fades where a changing tip makes no sense.

The first tip stays what it is today: one Random.Range over the whole list and that entry on the label. Only later tips avoid the one before. For them I start from a random index and step forward, wrapping round, until the text differs from the one shown last. I compare text and not position, because the list can be replaced while the screen is black and an old position would then mean nothing. I keep that text in a field of its own, so I do not depend on what the label hands back.

Take a list of A, B and C, a fade of 0.5 seconds and a black stretch of 20 seconds, with A drawn first. Under the present lines A stands for all 20 seconds. With an interval of 5, the timer starts counting once the fade is over and passes 5 after about five seconds in black. If the draw then gives index 0, which is A again, the step moves on to B. If it gives 2, C comes up. The timer goes back to 0 and the same happens about every five seconds.

Stepping forward is slightly uneven: from A in that list, draws 0 and 1 both lead to B and only draw 2 leads to C. For loading tips that does not matter, and it keeps the search to one short loop that is bound to end. With a single tip, or a list whose entries all read the same, the loop finds nothing different and returns the starting index. The same text is written again and the timer restarts, which a player cannot notice.

The late list is the second example. Say TipsData is null when WaitTipsOut(0.5f, true, 5f) runs. Today the screen goes black with no new tip and stays that way. With the new behaviour the failed first try sets the timer to 5, so it counts as already run out. The first resting frame tries again, fails, and leaves the timer where it is. The first such frame after the list arrives shows a tip, and from then on it changes every five seconds. The retry is a null check and a count per frame, which costs next to nothing.

That same path covers a list that disappears halfway, which can probably happen when a server reply makes the cached tips stale. ShowTip returns false before it touches the label, so the tip on screen stays readable, and the next one comes when there is a list again. I do not ask the server from here. Loading the tips remains the caller's decision, and mixing a request into a per-frame method would be a poor trade.

The change has to end when the screen starts to clear, otherwise a resting clear screen would put tips over the game. FadeIn therefore sets the interval to 0 before it starts its fade, and the tip stays the same while the screen clears. Hiding the label once the fade is done is a separate matter, probably handled where the fade ends, and worth confirming in a test. A WaitTipsOut call without drawTips also resets the interval, so an earlier request cannot put up a late tip under a call that wants none. A plain BlackOut leaves it alone.

I use Time.deltaTime because the fade runs on it too: if the game is paused through the time scale, both stand still together. After a long hitch the timer may be well past the interval, but it returns to 0 on a switch and does not carry the excess over, so a stall causes one change and not several in a row. Time spent in the fade to black is not counted, because the resting branch is not reached then. A tip therefore gets its full interval on a fully black screen, plus the moments in which it comes up with the fade.

Callers around the program mostly use FadeIn, BlackOut and WaitBlackOut with FadeTime, and their signatures stay as they are. FadeIn only gains the reset, which does nothing for anyone who never asked for changing tips. One small shift is that TipsData is no longer read when drawTips is false, which is harmless because the value was not used in that case.

Tests should pin down the default first: with drawTips true and no interval, the text does not change however long the screen rests in black. With an interval and two tips, the text should alternate at every change and never repeat. A list set after the screen is black should appear on a following frame, and a list set to null in between should leave the text standing. After FadeIn, waiting longer than the interval must not enable the label again. An interval with an empty list and a missing label should simply go black without an exception.

@@ -4,7 +4,7 @@
 /// <summary>
 /// 画面フェード: a black screen over everything whose alpha goes to 0 (FadeIn) or to 1 (BlackOut)
 /// over the given seconds. The tips variant shows one of the server's tips while the screen is
-/// black.
+/// black, and can put another in its place every few seconds until the screen clears.
 /// </summary>
 public class GoeFadeSingleton : MonoBehaviour
 {
@@ -40,11 +40,18 @@
 	/// <summary>The tips' time of the server's last reply; a new one makes the tips load again.</summary>
 	private object tipsCachedTime;
 	private bool waitTips;
+	/// <summary>Seconds a tip stands on the black screen before another comes; 0 keeps the one tip.</summary>
+	private float tipsInterval;
+	/// <summary>Seconds the present tip has stood on the black screen.</summary>
+	private float tipsTimer;
+	/// <summary>Text of the tip shown last.</summary>
+	private string shownTip;
 
 	private void Update()
 	{
 		if (!isFade)
 		{
+			UpdateTips();
 			return;
 		}
 		fadeTimer += Time.deltaTime;
@@ -71,6 +78,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts another tip on the black screen when the present one has stood for the interval.
+	/// </summary>
+	private void UpdateTips()
+	{
+		if (tipsInterval <= 0f)
+		{
+			return;
+		}
+		tipsTimer += Time.deltaTime;
+		if (tipsTimer >= tipsInterval)
+		{
+			// Without tips the timer stays run out, so that a list that comes late is used at once.
+			ShowTip(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows a random tip and starts its time; with another set, one that differs from the tip
+	/// shown last. Returns false and leaves the label alone when there is no tip to show.
+	/// </summary>
+	private bool ShowTip(bool another)
+	{
+		ArrayList tips = GoeDynamicStatusManager.Instance.TipsData;
+		if (TipsLabel == null || tips == null || tips.Count <= 0)
+		{
+			return false;
+		}
+		int index = Random.Range(0, tips.Count);
+		if (another)
+		{
+			index = FindOtherTip(tips, index);
+		}
+		shownTip = tips[index].ToString();
+		TipsLabel.text = shownTip;
+		TipsLabel.enabled = true;
+		tipsTimer = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the first tip from start on, going round the list, that differs from the tip shown
+	/// last; start itself when there is none. The texts are compared because the list may be a new
+	/// one by now.
+	/// </summary>
+	private int FindOtherTip(ArrayList tips, int start)
+	{
+		for (int i = 0; i < tips.Count; i++)
+		{
+			int index = (start + i) % tips.Count;
+			if (tips[index].ToString() != shownTip)
+			{
+				return index;
+			}
+		}
+		return start;
+	}
+
 	private void StartFade(float to, float time)
 	{
 		fromAlpha = Alpha;
@@ -81,10 +146,11 @@
 	}
 
 	/// <summary>
-	/// フェードイン: the black screen clears.
+	/// フェードイン: the black screen clears. The tip on it changes no more.
 	/// </summary>
 	public void FadeIn(float time)
 	{
+		tipsInterval = 0f;
 		StartFade(0f, time);
 	}
 
@@ -110,14 +176,16 @@
 
 	/// <summary>
 	/// Goes black with a tip on the black screen when drawTips is set, and waits until it is.
-	/// </summary>
-	public IEnumerator WaitTipsOut(float time, bool drawTips = false)
-	{
-		ArrayList tips = GoeDynamicStatusManager.Instance.TipsData;
-		if (drawTips && TipsLabel != null && tips != null && tips.Count > 0)
-		{
-			TipsLabel.text = tips[Random.Range(0, tips.Count)].ToString();
-			TipsLabel.enabled = true;
+	/// With a tipsChangeTime above 0 another tip comes each time that many seconds pass in black,
+	/// until FadeIn; tips that arrive only after the call are then shown as well.
+	/// </summary>
+	public IEnumerator WaitTipsOut(float time, bool drawTips = false, float tipsChangeTime = 0f)
+	{
+		tipsInterval = drawTips ? tipsChangeTime : 0f;
+		if (drawTips && !ShowTip(false))
+		{
+			// No tip yet: the time counts as run out, so that Update looks again once it is black.
+			tipsTimer = tipsInterval;
 		}
 		BlackOut(time);
 		while (isFade)
